A four-team UserKoshien cannot be played through. Its second round is never recognised as the final, its first round is not named as the semifinals, and the tournament never reports that it has ended, so after the last game the bracket looks for an opponent that does not exist and fails. Four is the only power of two up to 64 with this gap. Please make four teams a fully supported size, with the right round names, a final and a proper end. Brackets of 2, 8, 16, 32 and 64 teams must behave exactly as they do today.

The gap comes from how the bracket knows its own length. IsFinalMatch, UserKoshienEnd and the two round-name conditions in CurrentGameInfo each carry their own list of TeamCount and GameRound pairs, and each list goes from 2 straight to 8, or starts at 8. Nothing rejects a TeamCount of 4. It simply matches no line in any of those lists.

Following four teams through the present lines shows what that costs. In round 1 neither name condition matches, so the two opening games never get the name 準決勝. Round 2 should be the final, but IsFinalMatch has no pair for 4 and returns false. When the only game of round 2 is done, GameNumber becomes 2, which is more than 4 / 4, so GameRound moves to 3. UserKoshienEnd has no pair for 4 either and stays false.

At that point the object claims there is a current game in round 3. CurrentTopTeam searches slots 0 to 3 and finds the champion, while CurrentBottomTeam searches slots 4 to 7, which hold no team, so First throws InvalidOperationException. A caller that plays until UserKoshienEnd is true reaches this on its next lookup. The step that plays out blank-team games probably reaches it even earlier, while the final's result is still being applied.

The smallest repair is one more pair in each list except the quarterfinal one. I don't like that, because the same fact would still be written in four places, and forgetting one size in three of them is precisely the present fault. The fact is a single number: which round is the final for this TeamCount. I want one private property, FinalRound, to answer that, and the others to compare GameRound with it.

FinalRound walks rounds 1 to 6 and returns the one whose power of two equals TeamCount, so 2 gives 1, 4 gives 2, 8 gives 3 and 64 gives 6. For any other count it returns 0. I choose an exact match over a rounded logarithm because a count such as 6 matches nothing today, and I don't want it to start claiming a final it cannot play properly. Integers also keep floating point out of a comparison that decides when a tournament is over.

The zero needs care. Before the draw GameRound is also 0, so a bare equality would make an unsupported count report a final before anything has started. IsFinalMatch therefore requires FinalRound to be above zero, and so does UserKoshienEnd, where otherwise any round above 0 would count as finished for a count of 6. With those guards, unsupported counts keep answering false to both, as they do now.

The round names have a similar trap, and it hits the default state. A new setting has TeamCount 2 and GameRound 0, and FinalRound minus one is then 0 as well, so an unguarded semifinal test would label a bracket that has not been drawn as 準決勝. With four teams the quarterfinal test would do the same, since 2 minus 2 is 0. EVManager returns CurrentGameInfo directly, so such a label could end up on screen. Requiring GameRound to be above zero in both conditions keeps the text before the draw as it is.

For the established sizes the names come out the same. With 16 teams FinalRound is 4, so round 3 is the semifinal and round 2 the quarterfinal, exactly the pairs written out now. With 8 teams the quarterfinal is round 1. With 4 teams the semifinal is round 1, and the quarterfinal would be round 0, which the guard rules out, so that name never appears. The final is still tested first.

The same habit of spelling out every round runs through CurrentTopTeam and CurrentBottomTeam. Both are a switch with one case per round, and the cases from round 2 on differ only in the multiplier and the two offsets. They already work for rounds 1 and 2, so four teams don't strictly need them changed. But they encode the same bracket shape, with a limit of six rounds that FinalRound now shares, and I would rather state that limit once as MaxRound than leave it implied by the last case of two switches.

One private method, FindCurrentTeam, can serve both sides. Half a block in round r is 2 to the power r minus 1 slots, the block starts at GameNumber minus 1 whole blocks, and the bottom side begins half a block later. In round 3, game 2, the present top case computes 16 - 8 and 16 - 5, that is slots 8 to 11. The new arithmetic has a half of 4 and a first slot of 8, and its exclusive upper bound of 12 gives the same 8 to 11. The bottom side starts at 12 and stops before 16, matching the present 12 to 15.

Two details of those switches must survive. Round 1 indexes the list directly and ignores Lost, so I keep it as a separate branch; sending it through First would change which exception a short list produces. Game 3 of round 1 still reads indices 4 and 5. A round below 1 or above 6 must still throw the Exception with the text Invalid GameRound, so that check comes first in the method, before any shift is computed from the round.

The advance condition in ApplyGameResult is a third per-round list: six clauses that each divide TeamCount by the next power of two. One comparison of GameNumber with TeamCount divided by 1 shifted left by GameRound says the same for rounds 1 to 6. No separate range check is needed, because applying a result has to look up the losing team first, and that lookup throws for any other round. With 8 teams, after game 4 of round 1, GameNumber is 5, which is more than 8 / 2, so round 2 begins as before.

With four teams under the new lines, the two round 1 games are named as semifinals and GameNumber 3 exceeds 4 / 2, which moves to round 2. There IsFinalMatch is true, because FinalRound is 2. After that game GameRound becomes 3, which is above 2, so UserKoshienEnd is true and nobody has a reason to search the empty slots 4 to 7. All the added members are private and every public signature stays as it is, so the existing calls from EVManager and the result view still compile. Whether the screen where a tournament is set up offers four teams still has to be checked separately.

A test should play a four-team bracket to the end and pin down two semifinal labels, then one final, then UserKoshienEnd with exactly one team not Lost. The existing eight-team test already drives the same kind of loop and guards that size. I would add a check that an undrawn setting with 2 or 4 teams carries no semifinal or quarterfinal name, one that a count of 6 reports neither a final nor an end, and one that compares the top and bottom teams with the expected slots in each round of a 64-team bracket, since that is the only size that reaches round 6.

@@ -1,6 +1,6 @@
 /*
- * Runs an elimination bracket whose round names and final detection recognise 2, 8, 16, 32 and 64
- * teams. User teams are added from an EVManager, computer teams then fill up to TeamCount, and
+ * Runs an elimination bracket whose round names and final detection recognise 2, 4, 8, 16, 32 and
+ * 64 teams. User teams are added from an EVManager, computer teams then fill up to TeamCount, and
  * InitializeTournament draws each team's slot. After the draw a team's list index is its bracket
  * slot, and GameRound/GameNumber point at the current game. CurrentTopTeam and CurrentBottomTeam
  * work out that game's two teams from the counters and each team's Lost flag. ApplyGameResult
@@ -26,6 +26,11 @@
     /// </summary>
     public class UserKoshienSetting
     {
+        /// <summary>
+        /// 最大の回戦数(64チームの決勝戦)
+        /// </summary>
+        private const int MaxRound = 6;
+
         public UserKoshienSetting()
         {
             // Two teams means a single game, which IsFinalMatch treats as the final in round 1.
@@ -58,6 +63,24 @@
         /// 現在の回戦
         /// </summary>
         public int GameRound { get; private set; }
+
+        /// <summary>
+        /// 決勝戦の回戦(対応していないチーム数の場合は0)
+        /// </summary>
+        private int FinalRound
+        {
+            get
+            {
+                // The exact log2 of TeamCount: 1 for 2 teams, 2 for 4, up to 6 for 64.
+                for (int round = 1; round <= MaxRound; round++)
+                {
+                    if (TeamCount == (1 << round))
+                        return round;
+                }
+
+                return 0;
+            }
+        }
 
         /// <summary>
         /// 現在の試合数
@@ -79,25 +102,18 @@
 
                 // The final is tested first so it never gets a semifinal or quarterfinal label.
                 // The semifinal is the round before the final and the quarterfinal the round
-                // before that; for 8 teams these are rounds 3, 2 and 1.
+                // before that; for 8 teams these are rounds 3, 2 and 1. GameRound is 0 before the
+                // draw, which must not be taken for either of them in a 2 or 4 team bracket.
                 if (IsFinalMatch)
                 {
                     gameRoundString = "決勝戦";
                     gameNumberString = string.Empty;
                 }
-                else if (
-                    (TeamCount == 8 && GameRound == 2) ||
-                    (TeamCount == 16 && GameRound == 3) ||
-                    (TeamCount == 32 && GameRound == 4) ||
-                    (TeamCount == 64 && GameRound == 5))
+                else if (GameRound > 0 && GameRound == FinalRound - 1)
                 {
                     gameRoundString = "準決勝";
                 }
-                else if (
-                    (TeamCount == 8 && GameRound == 1) ||
-                    (TeamCount == 16 && GameRound == 2) ||
-                    (TeamCount == 32 && GameRound == 3) ||
-                    (TeamCount == 64 && GameRound == 4))
+                else if (GameRound > 0 && GameRound == FinalRound - 2)
                 {
                     gameRoundString = "準々決勝";
                 }
@@ -113,18 +129,9 @@
         {
             get
             {
-                // The final is round log2(TeamCount): 1 for 2 teams, 3 for 8, 4 for 16, 5 for 32
-                // and 6 for 64.
-                if (TeamCount == 2 && GameRound == 1
-                    || TeamCount == 8 && GameRound == 3
-                    || TeamCount == 16 && GameRound == 4
-                    || TeamCount == 32 && GameRound == 5
-                    || TeamCount == 64 && GameRound == 6)
-                {
-                    return true;
-                }
-
-                return false;
+                // FinalRound is 0 for an unsupported TeamCount, which must not match the GameRound
+                // of 0 before the draw.
+                return FinalRound > 0 && GameRound == FinalRound;
             }
         }
 
@@ -138,45 +145,7 @@
                 // Each game in round r covers a block of 2^r consecutive slots, and the top team
                 // is the one unbeaten team in the first half of that block. Example: round 3, game
                 // 2 covers slots 8..15, so the top team is the team in 8..11 whose Lost is false.
-                switch (GameRound)
-                {
-                    // Round 1 indexes the list directly and ignores Lost, so it relies on list
-                    // order matching LoadNumber. Game 3 pairs indices 4 and 5.
-                    case 1:
-                        return UserKoshienTeams[(GameNumber * 2) - 2];
-                    // From round 2 on, First throws InvalidOperationException if no unbeaten team
-                    // lies in the range. Every earlier game in that half must therefore already
-                    // have had its result applied.
-                    case 2:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 4) - 4 &&
-                            t.LoadNumber <= (GameNumber * 4) - 3 &&
-                            !t.Lost);
-                    case 3:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 8) - 8 &&
-                            t.LoadNumber <= (GameNumber * 8) - 5 &&
-                            !t.Lost);
-                    case 4:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 16) - 16 &&
-                            t.LoadNumber <= (GameNumber * 16) - 9 &&
-                            !t.Lost);
-                    case 5:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 32) - 32 &&
-                            t.LoadNumber <= (GameNumber * 32) - 17 &&
-                            !t.Lost);
-                    case 6:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 64) - 64 &&
-                            t.LoadNumber <= (GameNumber * 64) - 33 &&
-                            !t.Lost);
-                    default:
-                        // Reached when GameRound is 0 before InitializeTournament, or when it is
-                        // above 6.
-                        throw new Exception("Invalid GameRound");
-                }
+                return FindCurrentTeam(true);
             }
         }
 
@@ -189,39 +158,7 @@
             {
                 // Mirrors CurrentTopTeam over the second half of the block; round 3, game 2 looks
                 // at slots 12..15.
-                switch (GameRound)
-                {
-                    case 1:
-                        // The odd index of the round-1 pair, e.g. index 5 for game 3.
-                        return UserKoshienTeams[(GameNumber * 2) - 1];
-                    case 2:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 4) - 2 &&
-                            t.LoadNumber <= (GameNumber * 4) - 1 &&
-                            !t.Lost);
-                    case 3:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 8) - 4 &&
-                            t.LoadNumber <= (GameNumber * 8) - 1 &&
-                            !t.Lost);
-                    case 4:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 16) - 8 &&
-                            t.LoadNumber <= (GameNumber * 16) - 1 &&
-                            !t.Lost);
-                    case 5:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 32) - 16 &&
-                            t.LoadNumber <= (GameNumber * 32) - 1 &&
-                            !t.Lost);
-                    case 6:
-                        return UserKoshienTeams.First(t =>
-                            t.LoadNumber >= (GameNumber * 64) - 32 &&
-                            t.LoadNumber <= (GameNumber * 64) - 1 &&
-                            !t.Lost);
-                    default:
-                        throw new Exception("Invalid GameRound");
-                }
+                return FindCurrentTeam(false);
             }
         }
 
@@ -234,16 +171,8 @@
             {
                 // Becomes true once GameRound has moved past the final round. ApplyGameResult
                 // moves it there after the final, because the final round has exactly one game.
-                if (TeamCount == 2 && GameRound > 1
-                    || TeamCount == 8 && GameRound > 3
-                    || TeamCount == 16 && GameRound > 4
-                    || TeamCount == 32 && GameRound > 5
-                    || TeamCount == 64 && GameRound > 6)
-                {
-                    return true;
-                }
-
-                return false;
+                // An unsupported TeamCount has no final round and never ends.
+                return FinalRound > 0 && GameRound > FinalRound;
             }
         }
 
@@ -531,6 +460,32 @@
             GameNumber = 1;
 
             ApplyGameResultForBlankTeam();
+        }
+
+        /// <summary>
+        /// 現在の試合のチームを取得する
+        /// </summary>
+        /// <param name="isTop">表チームかどうか</param>
+        private UserKoshienTeam FindCurrentTeam(bool isTop)
+        {
+            // GameRound is 0 before InitializeTournament and passes MaxRound after a 64-team final.
+            if (GameRound < 1 || GameRound > MaxRound)
+                throw new Exception("Invalid GameRound");
+
+            int halfSize = 1 << (GameRound - 1);
+            int firstSlot = (GameNumber - 1) * halfSize * 2 + (isTop ? 0 : halfSize);
+
+            // Round 1 indexes the list directly and ignores Lost, so it relies on list order
+            // matching LoadNumber. Game 3 pairs indices 4 and 5.
+            if (GameRound == 1)
+                return UserKoshienTeams[firstSlot];
+
+            // First throws InvalidOperationException if no unbeaten team lies in the range. Every
+            // earlier game in that half must therefore already have had its result applied.
+            return UserKoshienTeams.First(t =>
+                t.LoadNumber >= firstSlot &&
+                t.LoadNumber < firstSlot + halfSize &&
+                !t.Lost);
         }
 
         /// <summary>
@@ -679,12 +634,7 @@
             // Example with TeamCount 8: after round 1 game 4, GameNumber becomes 5, which exceeds
             // 8/2, so round 2 starts at game 1. After the final (round 3, game 1), GameNumber 2
             // exceeds 8/8 and GameRound becomes 4, which makes UserKoshienEnd true.
-            if (GameRound == 1 && GameNumber > TeamCount / 2 ||
-                GameRound == 2 && GameNumber > TeamCount / 4 ||
-                GameRound == 3 && GameNumber > TeamCount / 8 ||
-                GameRound == 4 && GameNumber > TeamCount / 16 ||
-                GameRound == 5 && GameNumber > TeamCount / 32 ||
-                GameRound == 6 && GameNumber > TeamCount / 64)
+            if (GameNumber > TeamCount / (1 << GameRound))
             {
                 GameRound++;
                 GameNumber = 1;
